In the free-flight picker, a click on one of the six fixed city, airport or runway buttons does nothing while the sub menu is still sliding open or closed. Someone who picks a city and goes straight to the airport button loses that click and has to press again. Every fixed-button click should count, whatever the menu is doing. During opening it should act as it does on an open menu. During closing, the last button clicked should decide what opens next, and clicking that same button again should cancel it. Clicks on a resting menu must behave as they do now.

Both HandleMenuCityClick and HandleMenuClick split their work on item.myType. For a fixed button they test subMenuState twice: once for Closed, where they build a sub menu and start Opening, and once for Opened, where they start Closing and may queue another button. There is no final else. FreeFlightSubMenuState has four values, so a fixed button clicked during Opening or Closing falls through both tests and leaves no trace. The summary on HandleMenuCityClick even says that such clicks are ignored.

That gap hurts the most natural way to use the picker. Choosing a generated item starts Closing, and the next thing a user wants is often the neighbouring fixed button. The click arrives while the panels are still moving, and nothing records it. The menu then comes to rest closed, and the user has to guess that the button needs a second press.

Take a concrete sequence. The From city menu is open, so currentSelection is City and currentType is From. The user picks a city, the state becomes Closing, and nextSelection is None. The user then clicks the From airport button. Under the present lines the state is neither Closed nor Opened, so nextSelection stays None and the airport menu does not open. Under the new lines nextSelection becomes Airport and nextType becomes From, so the airport menu opens when the close ends.

The mechanism for this already exists. CloseSubMenu copies nextSelection and nextType into the current fields, clears nextSelection and switches on currentSelection to build the next menu. The Closing case therefore only needs to write to that queue. I do not need to interrupt the close or build items early. Building early would put new items into the content while the old ones are still there.

Building at the end of the close has a second benefit. If the user picks a city and then asks for airports, the list should be the one that belongs to the new city. The choice is applied when the item is clicked, and the queued menu is created later. The order therefore comes out right without any extra coordination.

Within Closing I need a rule for repeated clicks. The simplest one is that the last click wins, so a different button replaces whatever is queued. If the user clicks Airport and then Runway on the From side during one close, nextSelection ends as Runway. Only one sub menu can be open at a time, so opening both in turn would be noise, and a longer queue has no use here.

Clicking the button that is already queued should undo the request, because a fixed button on an open menu also works as a toggle. When nextSelection and nextType both match the clicked button, I set nextSelection back to None. Both fields must match, because From airport and To airport share the same option and differ only in type. A leftover nextType does no harm, since None in nextSelection is what marks an empty queue.

One consequence is that the button of the menu that is closing can be clicked too. If nothing is queued, it queues itself, and its menu reopens after the close. That follows from the same rule: the menu is heading for closed, and the click asks for it to be open. The comment beside the queue reset in CloseSubMenu speaks of another button being clicked, which would then be too narrow, so it should say any fixed button.

Opening gets the treatment that Opened already has. A click on the menu's own button turns it back, and a click on any other button turns it back and queues that other one. Reversing halfway is safe because the close only sets targets: the link image keeps its current x, and both panels aim for y 0 from wherever they stand. There is no need to wait for the opening to finish first.

This does change what a fast double click does. Today the first click on a closed menu starts Opening and the second is dropped, so the menu ends up open. With the new behaviour the second click starts Closing with an empty queue, and the menu ends up closed. That matches what two slower clicks already do, so I consider it correct. It does rely on each button calling its handler once per press, which is probably the case but should be checked in the scene.

I considered queuing a click during Opening and acting on it only once the menu reaches Opened. That would need another check at the end of OpenSubMenu, and the user would watch an unwanted menu slide out fully before it went away. Turning back at once answers the click sooner and adds no new state. Blocking the buttons during the animation would be more honest than ignoring them silently, but the user would still have to press twice.

The fixed-button logic stands in both handlers almost line for line, and the new rules would double what has to be kept in step. I therefore put it into one private method, HandleFixedButtonClick, which takes the option and the type and switches over all four states. The two button classes are separate types, but this logic only uses myOption and myType, so plain parameters are enough. The branch for generated items stays in each handler. The button classes pass themselves to HandleMenuCityClick and HandleMenuClick, and both keep their names and signatures.

Clicks on a resting menu keep their results. In the Closed case the same fields are set, the same Create methods are called and the state becomes Opening. In the Opened case the comparison against currentSelection and currentType, the queue assignment and the two target positions are the same as before. The comments on the current and next fields and on the state enum also have to match the wider rule, since the queue can now be filled during a close.

A test should drive the state through the public handlers and let Update run between clicks. It should pin the city pick followed by a From airport click during Closing, which must end with the airport menu open. It should also cover two different buttons during one close, where the second must win, and the same queued button clicked twice, where the menu must end closed. For Opening, one case should click the menu's own button and another should click a different one. Running each case through both handlers would show that city buttons and item buttons follow the same rules.

@@ -104,8 +104,9 @@
     private MenuButtonFreeFlightItems buttonToRunway;
 
     /// <summary>
-    /// current* describe the sub menu that is open or opening. next* hold a different button
-    /// clicked while it was open, and CloseSubMenu opens that one once the close ends.
+    /// current* describe the sub menu that is open, opening or closing. next* hold the fixed button
+    /// whose sub menu CloseSubMenu opens once the close ends; a click during the close can still
+    /// replace or cancel it.
     /// </summary>
     private FreeFlightSubMenuOption currentSelection;
     private FreeFlightSubMenuOption nextSelection;
@@ -438,23 +439,86 @@
     }
 
     /// <summary>
-    /// Click handler for city buttons. A fixed button on a closed menu records itself as current,
-    /// builds the matching sub menu and starts Opening. On an open menu it starts Closing, and if
-    /// it is a different button it queues itself to open next; clicking the same button simply
-    /// closes. Fixed-button clicks while Opening or Closing are ignored. A Sub item starts Closing
-    /// and applies its GameObject name, which Create*Submenu set to the definition name, as the
-    /// choice for the current level and side.
+    /// Click handler for city buttons. A fixed button is passed to HandleFixedButtonClick, which
+    /// opens, closes or queues a sub menu. A Sub item starts Closing and applies its GameObject
+    /// name, which Create*Submenu set to the definition name, as the choice for the current level
+    /// and side.
     /// </summary>
     public void HandleMenuCityClick(MenuButtonFreeFlightCities item)
     {
         if (item.myType != FreeFlightButtonType.Sub)
         {
-            if (subMenuState == FreeFlightSubMenuState.Closed)
-            {
-                currentSelection = item.myOption;
-                currentType = item.myType;
-
-                switch (item.myOption)
+            HandleFixedButtonClick(item.myOption, item.myType);
+        }
+        else
+        {
+            subMenuState = FreeFlightSubMenuState.Closing;
+            imageMenuLinkDesiredPosition = new Vector2(imageMenuLinkTransform.anchoredPosition.x, 0);
+            subMenuScrollableDesiredPosition = new Vector2(0, 0);
+
+            switch (currentSelection)
+            {
+                case FreeFlightSubMenuOption.City:
+                    // The choice is applied at the start of the close, so the button content
+                    // changes while the menu is still sliding up.
+                    SelectCity(item.gameObject.name, currentType);
+                    break;
+                case FreeFlightSubMenuOption.Airport:
+                    SelectAirport(item.gameObject.name, currentType);
+                    break;
+                case FreeFlightSubMenuOption.Runway:
+                    SelectRunway(item.gameObject.name, currentType);
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same open, queue, close and choose logic as HandleMenuCityClick, for the airport and runway
+    /// buttons and their generated items.
+    /// </summary>
+    public void HandleMenuClick(MenuButtonFreeFlightItems item)
+    {
+        if (item.myType != FreeFlightButtonType.Sub)
+        {
+            HandleFixedButtonClick(item.myOption, item.myType);
+        }
+        else
+        {
+            subMenuState = FreeFlightSubMenuState.Closing;
+            imageMenuLinkDesiredPosition = new Vector2(imageMenuLinkTransform.anchoredPosition.x, 0);
+            subMenuScrollableDesiredPosition = new Vector2(0, 0);
+
+            switch (currentSelection)
+            {
+                case FreeFlightSubMenuOption.City:
+                    SelectCity(item.gameObject.name, currentType);
+                    break;
+                case FreeFlightSubMenuOption.Airport:
+                    SelectAirport(item.gameObject.name, currentType);
+                    break;
+                case FreeFlightSubMenuOption.Runway:
+                    SelectRunway(item.gameObject.name, currentType);
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies a click on a fixed button in every menu state. On a closed menu it opens the
+    /// button's sub menu. While a sub menu is opening or open, its own button closes it, and any
+    /// other button closes it and queues itself to open next. During a close the last click wins:
+    /// the button replaces whatever is queued, or empties the queue if it is the queued one.
+    /// </summary>
+    private void HandleFixedButtonClick(FreeFlightSubMenuOption option, FreeFlightButtonType type)
+    {
+        switch (subMenuState)
+        {
+            case FreeFlightSubMenuState.Closed:
+                currentSelection = option;
+                currentType = type;
+
+                switch (option)
                 {
                     case FreeFlightSubMenuOption.City:
                         CreateCitiesSubmenu();
@@ -468,104 +532,33 @@
                 }
 
                 subMenuState = FreeFlightSubMenuState.Opening;
-            }
-            else if (subMenuState == FreeFlightSubMenuState.Opened)
-            {
-                if (currentSelection != item.myOption || currentType != item.myType)
+                break;
+            case FreeFlightSubMenuState.Opening:
+            case FreeFlightSubMenuState.Opened:
+                if (currentSelection != option || currentType != type)
                 {
-                    nextSelection = item.myOption;
-                    nextType = item.myType;
+                    nextSelection = option;
+                    nextType = type;
                 }
 
                 subMenuState = FreeFlightSubMenuState.Closing;
-                // Keeps the link image's x and sends both panels back to y 0; CloseSubMenu clears
-                // the items only after they arrive.
+                // Keeps the link image's x and sends both panels back to y 0 from wherever they
+                // are; CloseSubMenu clears the items only after they arrive.
                 imageMenuLinkDesiredPosition = new Vector2(imageMenuLinkTransform.anchoredPosition.x, 0);
                 subMenuScrollableDesiredPosition = new Vector2(0, 0);
-            }
-        }
-        else
-        {
-            subMenuState = FreeFlightSubMenuState.Closing;
-            imageMenuLinkDesiredPosition = new Vector2(imageMenuLinkTransform.anchoredPosition.x, 0);
-            subMenuScrollableDesiredPosition = new Vector2(0, 0);
-
-            switch (currentSelection)
-            {
-                case FreeFlightSubMenuOption.City:
-                    // The choice is applied at the start of the close, so the button content
-                    // changes while the menu is still sliding up.
-                    SelectCity(item.gameObject.name, currentType);
-                    break;
-                case FreeFlightSubMenuOption.Airport:
-                    SelectAirport(item.gameObject.name, currentType);
-                    break;
-                case FreeFlightSubMenuOption.Runway:
-                    SelectRunway(item.gameObject.name, currentType);
-                    break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same open, queue, close and choose logic as HandleMenuCityClick, for the airport and runway
-    /// buttons and their generated items.
-    /// </summary>
-    public void HandleMenuClick(MenuButtonFreeFlightItems item)
-    {
-        if (item.myType != FreeFlightButtonType.Sub)
-        {
-            if (subMenuState == FreeFlightSubMenuState.Closed)
-            {
-                currentSelection = item.myOption;
-                currentType = item.myType;
-
-                switch (item.myOption)
+                break;
+            case FreeFlightSubMenuState.Closing:
+                // Only the queue changes here; CloseSubMenu reads it when the panels arrive.
+                if (nextSelection == option && nextType == type)
                 {
-                    case FreeFlightSubMenuOption.City:
-                        CreateCitiesSubmenu();
-                        break;
-                    case FreeFlightSubMenuOption.Airport:
-                        CreateAirportsSubmenu();
-                        break;
-                    case FreeFlightSubMenuOption.Runway:
-                        CreateRunwaysSubmenu();
-                        break;
+                    nextSelection = FreeFlightSubMenuOption.None;
                 }
-
-                subMenuState = FreeFlightSubMenuState.Opening;
-            }
-            else if (subMenuState == FreeFlightSubMenuState.Opened)
-            {
-                if (currentSelection != item.myOption || currentType != item.myType)
+                else
                 {
-                    nextSelection = item.myOption;
-                    nextType = item.myType;
+                    nextSelection = option;
+                    nextType = type;
                 }
-
-                subMenuState = FreeFlightSubMenuState.Closing;
-                imageMenuLinkDesiredPosition = new Vector2(imageMenuLinkTransform.anchoredPosition.x, 0);
-                subMenuScrollableDesiredPosition = new Vector2(0, 0);
-            }
-        }
-        else
-        {
-            subMenuState = FreeFlightSubMenuState.Closing;
-            imageMenuLinkDesiredPosition = new Vector2(imageMenuLinkTransform.anchoredPosition.x, 0);
-            subMenuScrollableDesiredPosition = new Vector2(0, 0);
-
-            switch (currentSelection)
-            {
-                case FreeFlightSubMenuOption.City:
-                    SelectCity(item.gameObject.name, currentType);
-                    break;
-                case FreeFlightSubMenuOption.Airport:
-                    SelectAirport(item.gameObject.name, currentType);
-                    break;
-                case FreeFlightSubMenuOption.Runway:
-                    SelectRunway(item.gameObject.name, currentType);
-                    break;
-            }
+                break;
         }
     }
 
@@ -641,8 +634,8 @@
                 currentSelection = nextSelection;
                 currentType = nextType;
 
-                // Clearing the queue makes the next close end in Closed unless another button is
-                // clicked meanwhile.
+                // Clearing the queue makes the next close end in Closed unless a fixed button
+                // queues itself before that close ends.
                 nextSelection = FreeFlightSubMenuOption.None;
 
                 switch (currentSelection)
@@ -775,7 +768,7 @@
 
     /// <summary>
     /// Closed and Opened are at rest. Opening and Closing mean Update is still stepping the panels
-    /// toward their targets.
+    /// toward their targets; fixed buttons are handled in all four states.
     /// </summary>
     private enum FreeFlightSubMenuState { Closed = 0, Opened = 1, Opening = 2, Closing = 3 }
 }
